Long FENRINO operations show a progress popup that the user cannot dismiss. Alt+F4 is swallowed, and the window that launched the operation stays disabled until the work finishes. If FENRINO stalls, the only way out is to wait or to kill the application. We want operations that can stop safely to offer a "Cancelar" button in the popup. Pressing it should ask the running work to stop. Existing callers that cannot stop must keep behaving exactly as they do now, with no button.

Today the popup is built to be inescapable. The Closing handler cancels any close that does not go through CloseQuietly. Begin sets the owner's IsEnabled to false when that owner is loaded. The owner comes back only when End brings `_depth` to zero. That protects the send, but it also means a hung request leaves the user staring at a popup whose seconds counter keeps climbing, with nothing to press. The class has no path from the UI back into the work, so the gap is in this file and not in the callers.

I don't want a new window or a separate mechanism. I want the existing shared popup to carry an optional "Cancelar" button. I also want a way for the work to learn that the button was pressed. The natural carrier is a CancellationToken. So I plan two new RunAsync overloads that take a `Func<CancellationToken, Task<T>>` and a `Func<CancellationToken, Task>`. The token goes to the work inside Task.Run. The work itself decides where it is safe to stop. If it throws OperationCanceledException, that exception goes through the `using` like any other, so the scope is still disposed.

The existing overloads take parameterless lambdas, and a zero-parameter lambda cannot convert to a one-parameter delegate. Every current call of the form `RunAsync("…", async () => …)` therefore keeps binding to the old overload, unchanged and without a button. The public `Begin(string)` keeps its signature. It becomes a thin forwarder to a private `Begin(message, cancellable, out token)`, passing `cancellable: false` and discarding the token. The DirectFenrinoDispatch calls of the form `showProgress ? FenrinoProgress.Begin(...) : null` compile and behave as before.

The popup is shared across overlapping scopes, so the cancellation source has to be shared too. I keep one static `CancellationTokenSource` beside `_depth`. The first cancellable Begin creates it, and later cancellable Begins hand out the same token. Pressing the button therefore cancels every cancellable operation currently under the popup. That matches what the user sees: one popup and one button. Non-cancellable scopes never receive that token, so they keep running and keep the popup open until they finish.

Creating the token inside Begin's OnUi lambda needs care. Lambdas cannot assign an out parameter, so I capture a local initialised to CancellationToken.None, set it inside the lambda, and copy it to `token` after OnUi returns. OnUi uses Invoke, so the lambda has finished before that copy. When there is no Application, OnUi drops the action and the token stays None. The work then simply runs uncancellable, which matches how Begin already degrades to a scope that does nothing.

One edge needs thought. Suppose the user presses Cancelar and a new cancellable operation joins before the depth reaches zero. Reusing the source would hand the newcomer a token that is already cancelled. Instead, Begin replaces a source whose IsCancellationRequested is true with a fresh one, and it re-arms the button. I don't dispose the replaced source. The earlier operations still hold its token and may register callbacks on it, and a source without a timer needs no disposal to free anything. End disposes the current source and clears it when the depth reaches zero. At that point every scope has been disposed, so every RunAsync that used the token has finished its await.

The button is private to ProgressPopup. It starts Collapsed and is added as the last child of the panel, below the footer line. Begin calls a ShowCancel method after SetMessage, but only for cancellable scopes. ShowCancel makes the button visible, enables it and restores the "Cancelar" text. SizeToContent is WidthAndHeight, so the window grows to fit the button even when a non-cancellable scope opened the popup first.

On click, the button disables itself and reads "Cancelando…". This keeps a second click from doing anything, and it tells the user the request was taken. The popup does not close here. It closes only when the work finishes and End runs, so the Closing guard and the owner handling keep their current meaning.

The popup raises a CancelRequested event. Begin subscribes a static RequestCancel handler right after constructing the popup. The handler runs on the UI thread and calls Cancel on the current source. Cancel runs registered callbacks synchronously and wraps their failures in an AggregateException. I catch that and log it with Log.Warning, in the same style Begin already uses for a failed Show, so a misbehaving callback cannot crash the dispatcher. If creating the popup fails, no button exists and the token is simply never cancelled, and the operation carries on as today.

An example with the present code: one RunAsync is running and FENRINO stops answering. `_depth` is 1 and the owner is disabled. Alt+F4 is cancelled by the Closing handler, and the counter keeps counting up from "0 s". The user has no action at all.

With the new overload, the popup shows "Cancelar". Pressing it sets IsCancellationRequested on the token. The work throws OperationCanceledException at its next check, and the scope's Dispose calls End. `_depth` drops from 1 to 0, the owner is re-enabled, the popup closes and the source is disposed.

With two overlapping operations, one cancellable and one not, `_depth` is 2. Pressing the button ends only the cancellable one, which brings the depth to 1. The popup stays open with a disabled "Cancelando…" button until the other operation finishes.

A test should pin down several things. Parameterless lambdas still bind to the old overloads and show no button. Pressing the button cancels the token passed to the work. A cancellable Begin that joins after a cancel gets an uncancelled token. The depth still returns to zero and closes the popup when the work throws OperationCanceledException.

@@ -41,6 +41,12 @@
     /// failed.
     /// </summary>
     private static int _depth;
+    /// <summary>
+    /// Shared by every cancellable operation under the current popup: "Cancelar" cancels all of
+    /// them at once. Created by the first cancellable Begin and disposed when the depth returns
+    /// to zero.
+    /// </summary>
+    private static CancellationTokenSource? _cancellation;
 
     private static Dispatcher? UiDispatcher => System.Windows.Application.Current?.Dispatcher;
 
@@ -57,8 +63,15 @@
         else ui.Invoke(action);
     }
 
-    public static IDisposable Begin(string message)
-    {
+    public static IDisposable Begin(string message) => Begin(message, cancellable: false, out _);
+
+    /// <summary>
+    /// Opens a scope like Begin. When cancellable, the popup shows "Cancelar" and token is the
+    /// shared token that button cancels; otherwise, or without an Application, it is None.
+    /// </summary>
+    private static IDisposable Begin(string message, bool cancellable, out CancellationToken token)
+    {
+        var shared = CancellationToken.None;
         OnUi(() =>
         {
             // The depth rises even when creating the popup fails, so the matching End keeps the
@@ -74,6 +87,7 @@
                              .FirstOrDefault(w => w.IsActive && w is not ProgressPopup)
                              ?? System.Windows.Application.Current?.MainWindow;
                     _popup = new ProgressPopup();
+                    _popup.CancelRequested += RequestCancel;
                     // Only a loaded owner is set as Owner and disabled. Otherwise the popup is
                     // centred on the screen and no window is disabled.
                     if (_owner != null && _owner.IsLoaded)
@@ -97,7 +111,18 @@
                 }
             }
             _popup?.SetMessage(message);
+            if (cancellable)
+            {
+                // A source already cancelled belongs to operations that are winding down; a fresh
+                // one keeps the joining operation from starting out cancelled. The old one is not
+                // disposed because those operations still hold its token.
+                if (_cancellation == null || _cancellation.IsCancellationRequested)
+                    _cancellation = new CancellationTokenSource();
+                shared = _cancellation.Token;
+                _popup?.ShowCancel();
+            }
         });
+        token = shared;
         return new Scope();
     }
 
@@ -123,6 +148,34 @@
         {
             await Task.Run(work);
         }
+    }
+
+    /// <summary>
+    /// Runs a long operation whose popup offers "Cancelar". Pressing it cancels the token handed
+    /// to the work; the work decides where to honour it, and an OperationCanceledException it
+    /// throws reaches the caller like any other exception.
+    /// </summary>
+    public static async Task<T> RunAsync<T>(string message, Func<CancellationToken, Task<T>> work)
+    {
+        using (Begin(message, cancellable: true, out var token))
+        {
+            return await Task.Run(() => work(token));
+        }
+    }
+
+    public static async Task RunAsync(string message, Func<CancellationToken, Task> work)
+    {
+        using (Begin(message, cancellable: true, out var token))
+        {
+            await Task.Run(() => work(token));
+        }
+    }
+
+    /// <summary>Runs on the UI thread when "Cancelar" is pressed.</summary>
+    private static void RequestCancel()
+    {
+        try { _cancellation?.Cancel(); }
+        catch (Exception ex) { Log.Warning(ex, "Falló la cancelación de la operación con FENRINO"); }
     }
 
     private static void End()
@@ -138,6 +191,8 @@
             // cancelled.
             try { _popup?.CloseQuietly(); } catch { }
             _popup = null;
+            _cancellation?.Dispose();
+            _cancellation = null;
             _owner?.Activate();
             _owner = null;
         });
@@ -163,6 +218,10 @@
         private readonly DispatcherTimer _timer;
         private readonly DateTime _started;
         private bool _allowClose;
+        private readonly Button _cancel;
+
+        /// <summary>Raised once per press of "Cancelar".</summary>
+        public event Action? CancelRequested;
 
         public ProgressPopup()
         {
@@ -186,6 +245,23 @@
                 FontSize = 10,
                 Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
                 Margin = new Thickness(0, 6, 0, 0),
+            };
+            // Hidden until a cancellable operation joins the popup.
+            _cancel = new Button
+            {
+                Content = "Cancelar",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Padding = new Thickness(12, 2, 12, 2),
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            _cancel.Click += (_, _) =>
+            {
+                // Disabled at once so a second click does nothing; the popup closes when the
+                // work actually ends.
+                _cancel.IsEnabled = false;
+                _cancel.Content = "Cancelando…";
+                CancelRequested?.Invoke();
             };
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _started = DateTime.Now;
@@ -220,6 +296,8 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
                 Margin = new Thickness(0, 2, 0, 0),
             });
+
+            panel.Children.Add(_cancel);
 
             var border = new Border
             {
@@ -263,6 +341,14 @@
             }
         }
 
+        /// <summary>Shows "Cancelar" enabled again, also after an earlier press.</summary>
+        public void ShowCancel()
+        {
+            _cancel.Content = "Cancelar";
+            _cancel.IsEnabled = true;
+            _cancel.Visibility = Visibility.Visible;
+        }
+
         public void CloseQuietly()
         {
             _allowClose = true;
